The firmware lookup only gives a correct version when the key word opens a token. It detects "ESS" (and, in the system text, "Controller") anywhere in a comma-separated token, but always cuts a fixed number of characters from the token's start. A token such as "Main ESS 1.2.3" yields "n ESS 1.2.3", and "Print Controller 2.0" yields "roller 2.0". These wrong strings reach callers as if they were versions. The result should be the text that follows the key wherever the key sits in the token. Tokens that already start with the key should keep their current result.

The method splits each description on ';', takes the second segment and splits that on ','. For each trimmed token it checks `keyDetail.Contains(KEY_ESS)` and then `keyDetail.Contains(KEY_CONTROLLER)`. On a match it takes `Substring(3, ...)` or `Substring(10, ...)`. The detection looks anywhere in the token, but the extraction assumes the key sits at index 0. The inline comment states that assumption openly. Nothing enforces it, so any token with a word before the key comes out mangled. Description strings can put a model or product word ahead of the controller name, so this is a real weakness.

Two examples show it. Take a system text of "Printer;Model X, Main ESS 1.2.3". The token "Main ESS 1.2.3" contains "ESS", so today the code returns `Substring(3)`, which gives "n ESS 1.2.3". After the fix, the "ESS" found at index 5 is skipped and " 1.2.3" is trimmed to "1.2.3". Now take "Print Controller 2.0". Today it gives "roller 2.0". After the fix it gives "2.0". A token like "ESS 1.2.3" finds the key at index 0, so it still gives "1.2.3".

The code offers two ways to fix this. One is to tighten detection to `StartsWith`, which would make the cut correct. But tokens that clearly carry a version after the key would then stop matching, and the method would fall through to the hardware text or return empty. That is a silent loss of information. The better fix keeps detection as it is and cuts at the key's actual position. I locate the first occurrence with `IndexOf(key, StringComparison.Ordinal)`. Ordinal matches how `Contains` already behaves, so exactly the same tokens match as before. I then take everything after `pos + key.Length` and trim it.

The same logic is needed in three spots: the ESS and Controller branches of the system loop and the ESS branch of the hardware loop. I put it in one private static helper. The helper returns the trimmed tail, or null when the key is absent. In the system loop I try ESS first and only then Controller, which keeps the current per-token priority. A token holding both keys still resolves on "ESS". The first matching token still wins and the loop still breaks. The hardware loop still checks only ESS. The fallback to the hardware text is unchanged, because it still depends on `String.IsNullOrEmpty(strFW)`.

Edge cases: a bare "ESS" token today gives an empty string and breaks. With the helper it returns "" rather than null, so the loop still assigns "" and breaks, and the hardware fallback runs as before. `Substring(pos + key.Length)` cannot go out of range, because pos is a valid match index, so the key's full length lies within the token. A key at the very end gives an empty tail. Null arguments still throw from `Split`, as the existing comment says, and I leave that alone. Matching stays case-sensitive, so a lowercase "ess" inside an ordinary word still does not count.

Two comments become false and must be mended. The header's phrase "the text after that prefix" should describe text after the key wherever it sits in the token. The inline comment about the cut assuming a leading key, and about `Contains` keeping `Substring` in range, no longer describes the code. It should say that the cut follows the key's position. The helper gets its own short comment stating that it returns null when the key is missing. The public signature does not change, so existing callers keep compiling and keep their results for well-formed inputs.

A test should check several cases. "x;ESS 1.2.3" should still give "1.2.3". "x;Main ESS 1.2.3" should give "1.2.3", not "n ESS 1.2.3". "x;Print Controller 2.0" should give "2.0". For a system text with no key and a hardware text "y;Board ESS 4.5", the result should be "4.5". A bare "x;ESS" system token should still fall back to the hardware text. A token containing both keys should yield the text after "ESS".

@@ -1,7 +1,8 @@
 /*
  * Pulls a firmware version string out of two printer description texts. Each text is split on ';',
  * and its second segment on ','. The first trimmed token containing "ESS" (or "Controller", in the
- * system text only) yields the text after that prefix. The hardware text is read only when the
+ * system text only) yields the text that follows the first occurrence of that key, wherever the
+ * key sits in the token. The hardware text is read only when the
  * system text gives nothing, and an empty string is returned when neither matches.
  */
 using System;
@@ -25,17 +26,16 @@
                 foreach (string key in sysName.Split(','))
                 {
                     string keyDetail = key.Trim();
-                    // The cut assumes the token starts with the key, so "ESS 1.2.3" gives "1.2.3";
-                    // Contains guarantees at least 3 characters (10 for "Controller"), so
-                    // Substring stays in range.
-                    if (keyDetail.Contains(KEY_ESS))
+                    // The cut follows the key's position, so both "ESS 1.2.3" and
+                    // "Main ESS 1.2.3" give "1.2.3"; ESS still wins over Controller.
+                    string afterKey = TextAfterKey(keyDetail, KEY_ESS);
+                    if (afterKey == null)
                     {
-                        strFW = keyDetail.Substring(3, keyDetail.Length - 3).Trim();
-                        break;
+                        afterKey = TextAfterKey(keyDetail, KEY_CONTROLLER);
                     }
-                    if (keyDetail.Contains(KEY_CONTROLLER))
+                    if (afterKey != null)
                     {
-                        strFW = keyDetail.Substring(10, keyDetail.Length - 10).Trim();
+                        strFW = afterKey;
                         break;
                     }
                 }
@@ -50,9 +50,10 @@
                     foreach (string key in hrName.Split(','))
                     {
                         string keyDetail = key.Trim();
-                        if (keyDetail.Contains(KEY_ESS))
+                        string afterKey = TextAfterKey(keyDetail, KEY_ESS);
+                        if (afterKey != null)
                         {
-                            strFW = keyDetail.Substring(3, keyDetail.Length - 3).Trim();
+                            strFW = afterKey;
                             break;
                         }
                     }
@@ -60,5 +61,17 @@
             }
             return strFW;
         }
+
+        // Returns the trimmed text after the first occurrence of key in token, or null when the
+        // token does not contain the key. Matching is ordinal, like Contains.
+        private static string TextAfterKey(string token, string key)
+        {
+            int pos = token.IndexOf(key, StringComparison.Ordinal);
+            if (pos < 0)
+            {
+                return null;
+            }
+            return token.Substring(pos + key.Length).Trim();
+        }
     }
 }
